Removing a named service whose singleton factory has already produced its instance takes out only that instance. The name still resolves afterwards, quietly building a second instance, and a second removal reports success again. One successful removal should unregister the name completely, even if a first lookup of it is running at the same time, so callers can trust that a removed service is gone. The removed instance should still be handed back.

TryRemove joins two removals with a short-circuiting or: it tries _instances first and touches _factories only if nothing was there. That suits a name living in one map, but a singleton factory that has been used lives in both, because TryGetValue caches its result in _instances while the factory entry stays put. Removal then takes the cached object and leaves the recipe behind, and the next lookup runs it again.

Take a name "cache" registered with a singleton factory and looked up once, giving instance A. Today TryRemove("cache") returns true with A, yet a following TryGetValue("cache") returns true with a fresh instance B. If TryRemove is called a second time instead of that lookup, it returns true with null, since it now finds the factory. With both maps always cleared, the first call still returns true with A, the lookup returns false, and a second removal returns false. For a factory never requested, the result stays true with a null value.

Clearing both maps is not enough alone. TryGetValue fetches the factory and only then calls GetOrAdd on _instances, so a lookup can hold the factory, lose the name to a removal, and then store its result, bringing the name back as a plain instance. The class is registered as a singleton service, so several threads probably share one object and this overlap is possible. The store therefore has to check that the same factory is still registered, and that check and store must not interleave with a removal; both take a lock on _factories. Comparing the delegate, not merely the presence of the name, also keeps an old result from being cached under a name that has been removed and registered again with a different factory.

I could hold the lock while the factory runs, which would also stop two simultaneous first lookups from each creating an object. But a factory is arbitrary code that may wait on another thread, and that thread may need the same lock, so I run it outside. Two racing first lookups may thus still both run the factory, as GetOrAdd permits today, and both receive the instance that was stored first. A lookup overtaken by a removal still returns what it built, but uncached, so its caller holds the only reference. An instance that is already cached is returned without the lock.

Tests should pin down removal of a used singleton: the returned value is the cached instance, the name no longer resolves, and a second removal returns false. A transient factory sharing its name with a registered instance should also go in the same call. The overlap can be tested without timing by a singleton factory that calls TryRemove on its own name before returning: the lookup gets the object, and a later lookup returns false. The comment on TryRemove describes the old order, so it has to change too, while its remark about the null value still holds.

@@ -73,7 +73,7 @@
             {
                 value =
                     (factory.policy == FactoryPolicy.Singleton)
-                    ? _instances.GetOrAdd(key, (string _) => factory.value())
+                    ? GetOrAddSingleton(key, factory.value)
                     : factory.value()
                 ;
                 return true;
@@ -81,11 +81,35 @@
             return _instances.TryGetValue(key, out value);
         }
 
+        private TService GetOrAddSingleton(string name, Func<TService> factory)
+        {
+            if (_instances.TryGetValue(name, out TService instance))
+            {
+                return instance;
+            }
+            // The factory is foreign code, so it runs outside the lock.
+            TService created = factory();
+            lock (_factories)
+            {
+                // A name removed while its factory ran must not come back through the instance map.
+                return _factories.TryGetValue(name, out var current) && current.value == factory
+                    ? _instances.GetOrAdd(name, created)
+                    : created;
+            }
+        }
+
         /// <summary>
-        /// The maps are tried in order and the second only if the first removes nothing, so when
-        /// only a factory is removed value is left null.
+        /// The name is removed from both maps, so a singleton already created is not built again
+        /// by its factory. When only a factory is removed value is left null.
         /// </summary>
-        public bool TryRemove(string name, out TService value) => _instances.TryRemove(name, out value) || _factories.TryRemove(name, out var _);
+        public bool TryRemove(string name, out TService value)
+        {
+            lock (_factories)
+            {
+                bool factoryRemoved = _factories.TryRemove(name, out var _);
+                return _instances.TryRemove(name, out value) || factoryRemoved;
+            }
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
